The clan panel can show out-of-date information while it is open or when it is reopened. Anything that changes while it is hidden is missing when it is shown again. A clan level-up changes the level text but not the member limit or funds. A donation or rank change for someone whose row is not in the list yet only logs an error and leaves the header old. Two list reloads close together can also fill the same list at once. The panel should match the current clan data in all these cases, and still log an error for someone who is not a member.

The panel is filled once, when Awake runs, and from then on it depends on clan events to stay correct. The class comment says that subscription happens on show and that detaching happens on hide and destroy. That leaves a gap: while the panel is hidden it hears nothing, and onShow only calls its base. If a member donates or leaves during that time, the panel comes back with the old header and the old rows.

The same kind of staleness appears while the panel is open. OnLeagueUpgradeEven writes the level label and nothing else, and its own comment admits that the member limit stays behind until the next full reload. OnLeagueDonateEven looks for the donor's row first and returns if there is none, so the funds in the header are not redrawn even though they have nothing to do with the row. UpdateElement has the same order, so a rank change can leave the quit and manage buttons wrong.

A missing row is not always a mistake. LoadPlayerList fills the grid in a coroutine, so there is probably a window in which some members have no row yet. An event that lands in that window is treated today as if the person were not in the clan. I want to tell the two cases apart: a real member without a row needs the list built, and only a stranger deserves the error.

The last weakness is in LoadPlayerList itself. Every call starts another coroutine on the same grid, and nothing ends the earlier one. Two kicks in quick succession, each leading to a full reload, can leave two builds writing rows side by side. If I make missing rows and reopening trigger reloads as well, this becomes more likely, so it has to be solved in the same change.

For the hidden period I tie a flag to EventRemove, since that is exactly where the panel stops hearing changes. onShow reads the flag after calling its base and reloads the whole panel. Replaying individual events is not possible because nobody records them, and reloading on every show would repeat the work Awake has just done on the first one. With the flag, a first show costs nothing extra and a later one costs a single reload.

That reload goes through SelfInfoLoad, which indexes the clan's entries by the player's own RoleId. A player who loses membership while the panel is hidden could therefore hit a failed lookup that does not happen on show today. I check first that the player is still in the member list and otherwise leave the panel alone. Choosing another screen for such a player is navigation, and I do not want to start that from inside onShow.

For overlapping builds I use a counter. Each new build takes the next number and steps through the enumerator from IEShowListInGrid itself, passing on whatever it yields, and it stops as soon as a newer number exists. The newest build always wins, which is right because it starts from the newest list. EventRemove also advances the counter, so a build does not carry on after the panel is detached.

The obvious alternative is a busy flag that makes a second request wait for the first. I reject it because the flag can get stuck: if the build throws, or if hiding the object kills the coroutine, nobody clears the flag and the list never reloads again. The counter has no such state. Calling StopAllCoroutines would also end the old build, but it could kill coroutines that the base class runs for its own purposes.

On a level-up I take the level from the message, as the present handler does, and draw both the label and the limit from it. I do not call the full header redraw there, because I cannot be sure that the cached clan data already carries the new level when the event fires. The funds are read again from the clan data, since a level-up probably spends them; if that data is not updated yet, the label simply shows what it showed before. Both pieces move into small helpers that the full header redraw uses too, so the texts exist in one place.

Take a clan with 38 members going from level 4 to level 5, and suppose the configured limits are 40 and 45. Today the level label reads 联盟等级：5 while the member label still reads 联盟成员：38/40. With the new handler the member label reads 联盟成员：38/45 at the same moment.

Now take a donation by user 1001, who is in the clan but has no row yet. Today the lookup for "1001" gives null, 无此人在联盟列表 is logged, and the header keeps the old funds. Under the new code the header is redrawn first, the lookup still gives null, the member check finds 1001, and the list is built again without an error. For user 2002, who is in neither the grid nor the member list, the same error is logged as before; the only difference is that the header is fresh.

Donations and rank changes then need the same steps, so the donate handler can hand over to UpdateElement. That method takes the ID as a long, which removes the trip through a string and back that exists only because the row name is text. It is private and both callers are in this class, so nothing outside is affected. I keep the check for a zero ID with its message. The comment in LoadPlayerElement that names the users of the row name has to follow, because the donate handler no longer looks up rows itself.

There is one point to confirm in the view framework: onShow has to run when the object is already active, since Unity refuses to start a coroutine on an inactive one. That is probably the case. I also leave the position of a row alone after a rank change. The row is redrawn where it stands, as it is now, and moving it would be a separate decision about how the list behaves.

Tests should hide the panel, change the funds and a member, show it again and compare the header and rows with the clan data. They should also check that a first show does not start a second build, that a level-up changes the limit, and that two immediate reloads leave exactly one row per member. For events, a member without a row should trigger a rebuild and no error, while a non-member should log the error and still leave the header current.

@@ -3,8 +3,9 @@
  * icon, a member list, and buttons that open the clan's sub-panels. Awake caches the child
  * objects, wires the buttons and fills the panel once. EventRegister, which runs on show,
  * subscribes to ClanMgr and ChatMgr events, and EventRemove, which runs on hide and destroy,
- * detaches them. Each member row is a GameObject named after the member's user ID. Event handlers
- * use that name to find a single row and redraw it, or they reload the whole panel. All displayed
+ * detaches them. A panel that is shown again after that reloads itself in onShow. Each member row
+ * is a GameObject named after the member's user ID. Event handlers use that name to find a single
+ * row and redraw it, or they reload the list or the whole panel. All displayed
  * data is read from Singleton<ClanMgr>.Instance.ClanData, whose Items are indexed by user ID.
  */
 using Assets.Scripts.Chat;
@@ -18,6 +19,7 @@
 using GameServer.Proto.Protocol.Chat;
 using Assets.Scripts.MsgAlert;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.League
@@ -53,6 +55,13 @@
         private GameObject _uiTitle;
 
         #endregion - UIObject -
+
+        // Set when the panel is detached from clan events, because changes made after that are
+        // missed. onShow clears it with a full reload.
+        private bool _needReload = false;
+
+        // Number of the newest member list build. An older build stops when it sees a newer number.
+        private int _listVersion = 0;
 
         #region - method - LIFE -
 
@@ -104,6 +113,14 @@
         protected override void onShow(object param = null, Type childView = null)
         {
             base.onShow(param, childView);
+
+            // The first show needs no reload, because Awake has filled the panel. A player who is
+            // no longer a member is left out, since the header looks up the player's own entry.
+            if (_needReload && IsClanMember(Singleton<RoleMgr>.Instance.RoleId))
+            {
+                _needReload = false;
+                UpdatePanel();
+            }
         }
 
         protected override void onHide(Type childView = null)
@@ -151,6 +168,11 @@
             Singleton<ClanMgr>.Instance.OnClanChangeOfficialEven -= OnLeagueRankChangeEven;
             Singleton<ClanMgr>.Instance.OnClanSelfKickEven -= OnLeagueSelfKickEven;
             Singleton<ClanMgr>.Instance.OnClanUpdatePanel -= OnClanUpdatePenl;
+
+            // Clan changes go unseen from here on, so the next show has to reload. A list build
+            // that is still running is ended as well.
+            _needReload = true;
+            _listVersion++;
         }
 
         /// <summary>
@@ -254,7 +276,6 @@
         private void SelfInfoLoad()
         {
             SClanAllData clanInfo = Singleton<ClanMgr>.Instance.ClanData;
-            ClanConfigCfg clanCfg = CfgGenericity<ClanConfigCfg>.Get(clanInfo.Level);
             // Reading the player's own official rank requires the RoleId to be present in
             // ClanData.Items.
             EnumClanOfficial rankOfficial = clanInfo.Items[Singleton<RoleMgr>.Instance.RoleId].Official;
@@ -269,27 +290,59 @@
             _btn_LeagueManage.SetActive(!CanShowQuit());
 
             _txt_LeagueName.text = clanInfo.Name;
-            _txt_LeagueLevel.text = "联盟等级：" + clanInfo.Level.ToString();
+            LoadLevelInfo(clanInfo.Level);
             _txt_LeagueID.text = "联盟ID   ：" + clanInfo.ClanID.ToString();
+            // A null notice is shown as a single space rather than being left unset.
+            _txt_LeagueNotice.text = clanInfo.StrNotice == null ? " " : clanInfo.StrNotice;
+            LoadClanMoney();
+        }
+
+        /// <summary>
+        /// Shows the clan level and the member count, whose limit depends on that level. The level
+        /// is passed in because an upgrade message brings its own.
+        /// </summary>
+        private void LoadLevelInfo(int level)
+        {
+            SClanAllData clanInfo = Singleton<ClanMgr>.Instance.ClanData;
+            ClanConfigCfg clanCfg = CfgGenericity<ClanConfigCfg>.Get(level);
+
+            _txt_LeagueLevel.text = "联盟等级：" + level.ToString();
             // The current count is the number of member entries; the limit comes from the level's
             // ClanConfigCfg.
             _txt_LeagueMemberNum.text = string.Format("联盟成员：{0}/{1}", clanInfo.Items.Count, clanCfg.LimitItemsCount);
-            // A null notice is shown as a single space rather than being left unset.
-            _txt_LeagueNotice.text = clanInfo.StrNotice == null ? " " : clanInfo.StrNotice;
-            _txt_LeagueMoney.text = "联盟资金   ：" + clanInfo.Money.ToString();
-        }
-
+        }
+
+        private void LoadClanMoney()
+        {
+            _txt_LeagueMoney.text = "联盟资金   ：" + Singleton<ClanMgr>.Instance.ClanData.Money.ToString();
+        }
+
+        /// <summary>
+        /// Starts a new build of the member list. A build that is still running gives way to it,
+        /// so that two builds never fill the grid side by side.
+        /// </summary>
         private void LoadPlayerList()
         {
-            // Builds the rows from ClanMgr.SortedMeneberList in a coroutine, using
-            // LoadPlayerElement to fill rows and ClickElement for clicks.
-            StartCoroutine(IEShowListInGrid<MsgItemClanMember>(_listGrid, ClanMgr.SortedMeneberList, LoadPlayerElement, ClickElement));
+            _listVersion++;
+            StartCoroutine(IELoadPlayerList(_listVersion));
+        }
+
+        private IEnumerator IELoadPlayerList(int version)
+        {
+            // Builds the rows from ClanMgr.SortedMeneberList, using LoadPlayerElement to fill rows
+            // and ClickElement for clicks. The steps are run here rather than in a coroutine of
+            // their own, so that the build can stop between two of them.
+            IEnumerator build = IEShowListInGrid<MsgItemClanMember>(_listGrid, ClanMgr.SortedMeneberList, LoadPlayerElement, ClickElement);
+            while (version == _listVersion && build.MoveNext())
+            {
+                yield return build.Current;
+            }
         }
 
         private void LoadPlayerElement(GameObject mitem, MsgItemClanMember info)
         {
-            // The row name is the user ID, which ClickElement, OnLeagueDonateEven and
-            // UpdateElement rely on to find a member's row.
+            // The row name is the user ID, which ClickElement and UpdateElement rely on to match
+            // a row with its member.
             mitem.name = info.UserID.ToString();
 
             UISprite _spr_Icon = mitem.FindChildGameObject("PlayerIcon/PlayerIcon").GetComponent<UISprite>();
@@ -375,37 +428,30 @@
         }
 
         /// <summary>
-        /// Only the level label is updated. The member limit shown in the header stays as it was
-        /// until the next full reload.
+        /// Updates the level, the member limit that goes with it, and the funds. The level is
+        /// taken from the message.
         /// </summary>
         private void OnLeagueUpgradeEven(object arg)
         {
             SClanUpLevel msg = (SClanUpLevel)arg;
-            _txt_LeagueLevel.text = "联盟等级：" + msg.level.ToString();
-        }
-
-        /// <summary>
-        /// Redraws the header, where funds change, and only the donor's row. A donor with no row is
-        /// logged and skipped.
+            LoadLevelInfo(msg.level);
+            LoadClanMoney();
+        }
+
+        /// <summary>
+        /// A donation changes the funds in the header and the contribution values in the donor's
+        /// row.
         /// </summary>
         private void OnLeagueDonateEven(object arg)
         {
             SClanDonate msg = (SClanDonate)arg;
-            string idstr = msg.UserTarget.ToString();
-            GameObject mElement = _listGrid.FindChildGameObject(idstr);
-            if (mElement == null)
-            {
-                Debug.LogError("无此人在联盟列表");
-                return;
-            }
-            SelfInfoLoad();
-            LoadPlayerElement(mElement, Singleton<ClanMgr>.Instance.ClanData.Items[msg.UserTarget]);
+            UpdateElement(msg.UserTarget);
         }
 
         private void OnLeagueRankChangeEven(object arg)
         {
             SClanChangeOfficial msg = (SClanChangeOfficial)arg;
-            UpdateElement(msg.UserTarget.ToString());
+            UpdateElement(msg.UserTarget);
         }
 
         private void OnClanUpdatePenl(object arg)
@@ -425,27 +471,47 @@
         }
 
         /// <summary>
-        /// Redraws one member row found by its user ID name. It stops with a logged error if the
-        /// row is missing or the name does not parse to a non-zero ID.
-        /// </summary>
-        private void UpdateElement(string nameIDstr)
-        {
-            GameObject mElement = _listGrid.FindChildGameObject(nameIDstr);
+        /// True when the clan's member list holds an entry with this user ID.
+        /// </summary>
+        private bool IsClanMember(long userID)
+        {
+            foreach (MsgItemClanMember member in ClanMgr.SortedMeneberList)
+            {
+                if (member.UserID == userID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Redraws the header and the row of one member. A member without a row gets one through a
+        /// new build of the list. An ID that is 0 or belongs to no member is logged as an error.
+        /// </summary>
+        private void UpdateElement(long targetID)
+        {
+            // The header comes first, because it must be right even when the row is missing: a
+            // donation changes the funds, and a rank change of the player's own entry switches the
+            // quit and manage buttons.
+            SelfInfoLoad();
+
+            GameObject mElement = _listGrid.FindChildGameObject(targetID.ToString());
             if (mElement == null)
             {
+                if (IsClanMember(targetID))
+                {
+                    LoadPlayerList();
+                    return;
+                }
                 Debug.LogError("无此人在联盟列表");
                 return;
             }
-            long targetID = 0;
-            long.TryParse(nameIDstr, out targetID);
             if (targetID == 0)
             {
                 Debug.LogError("UILeagueMyPanel --->UpdateElement: targetID is 0");
                 return;
             }
-            // The header is redrawn too, because a rank change of the player's own entry switches
-            // the quit and manage buttons.
-            SelfInfoLoad();
             LoadPlayerElement(mElement, Singleton<ClanMgr>.Instance.ClanData.Items[targetID]);
         }
 
